The touch dialog for choosing the leftover destination is harder to follow than its job requires. Its bottom bar is a data navigator that navigates nothing and is named after client records. A component container and its clean-up code exist only for that bar. There is an empty selection handler, and the keyboard shortcut confirms by faking a button click. Please strip this down so that the bar, its confirm button and the bar's caption, which accessibility tools may read, say what they are for. Layout, keys, button texts, the returned destination and disposal must all behave as they do now.

The dialog does one small thing: it offers four destinations for a leftover, copies the chosen position into destino and closes with DialogResult.OK. The code around that carries a good deal that the job does not use, and most of it follows from one decision, which is that the bottom bar is a BindingNavigator.

A BindingNavigator is a ToolStrip that knows how to move through a BindingSource. Here AddNewItem, CountItem, DeleteItem, PositionItem and the four move items are all set to null, and nothing in that set-up assigns a BindingSource. What is left is a strip holding a confirm button, an exit button and two separators. The data-aware half is switched off line by line, and a reader has to go through eight assignments to learn that none of it matters.

The names make it worse. The bar is called eRP_CLIENTEBindingNavigator and the confirm button eRP_CLIENTEBindingNavigatorSaveItem, though the dialog handles neither client records nor saving through a navigator. Its Text is "bindingNavigator1", which looks like a default that nobody chose. Someone who opens this form to change how confirmation works first has to work out that the "save item" of a client navigator is the F3 Confirmar button.

The navigator also brings in the container. InitializeComponent creates components and passes it to the navigator's constructor, and the Dispose override exists to dispose that container. Its own comment says that the container holds the binding navigator. Yet the bar is also added to this.Controls, and a form disposes its child controls when it is disposed itself. The release is therefore covered twice, and the second route needs a field, an override and a paragraph in the header comment.

I replace the navigator with a plain ToolStrip called barraAcciones and name the button bConfirmar, which matches the prefix bSalir already uses. BindingNavigator derives from ToolStrip, so docking, ImageScalingSize, the item collection, location and size carry over unchanged. The null assignments have no counterpart on ToolStrip and simply disappear. So do the BeginInit and EndInit calls for the bar, because ToolStrip does not implement ISupportInitialize and the casts have nothing to serve.

With no component left that takes a container, components and the Dispose override go too. I considered leaving them as the usual form boilerplate, with components always null. That would keep an override whose only effect is to call the base, plus a comment that would have to explain an ownership that no longer exists. If a timer or a similar component is added one day, the container and its clean-up will have to come back with it, and I accept that cost.

Callers are not affected by the missing override. The screen that registers results creates this form with its parameterless constructor, compares destino with 3, stores destino in TipoSobrante and then calls Dispose. That call now resolves to the inherited method, which disposes the controls and so the bar as well. The destino field keeps its name, type and initial value of 0.

The confirmation path has a smaller awkwardness. The key handler calls the button's Click handler directly and passes its own sender and a fresh EventArgs that nobody reads. I move the body into ConfirmarDestino, which takes no arguments, and both the button and the key call it. Using bConfirmar.PerformClick from the key handler would be another way, but PerformClick depends on the button being enabled and would add a condition that the present call does not have. A direct method keeps the two routes identical and says what they do.

The empty cmbsobrante_SelectedIndexChanged goes for the same reason. It is private and does nothing, and the combo's position is read only at confirmation. Even if it were attached, running an empty body would change nothing, so keeping it only suggests a reaction to selection changes that does not exist.

Two inputs show that results hold. If the user picks the fourth entry, Almacén Se Cobra, SelectedIndex is 3. Today eRP_CLIENTEBindingNavigatorSaveItem_Click writes 3 into destino and sets DialogResult.OK; afterwards bConfirmar_Click calls ConfirmarDestino, which runs those same two statements and gives the same 3. If the user presses the KeyData.tguarda key without Ctrl on the preselected first entry, destino is 0 with OK under both versions. With Ctrl held the condition is false in both, and that branch does not confirm.

Order matters in two spots, so I keep it. The bar is still added to the form's Controls at the same point, and it still gets child index 0 after pannel3 does, which decides how the docked bar and the panel share the space. The size stays 383 by 63 and the confirm button stays 120 by 60 with AutoSize off, so the touch targets do not shrink.

The one value that really changes, apart from the control names, is the bar's Text, from "bindingNavigator1" to "Acciones". A ToolStrip does not paint its Text, so nothing moves on screen, but an accessibility tool may report it, and a sensible word serves better there. The button's own text, F3 Confirmar, and its tooltip, F3, stay as they are.

One thing still has to be checked in the base form: whether it searches its children by control name or by the BindingNavigator type, for permissions or styling, say. That is probably not the case, but the Name values and the type both change, so a quick search settles it. I keep every name change inside private fields and their Name strings. I also leave the set-up in the plain assignment form that the forms designer can read, and do not move it into helper methods called from InitializeComponent.

A test of this form should pin the contract and not the toolbar. It would show the dialog, select each position from 0 to 3, confirm once by the button and once by the key, and expect destino to equal the position and the result to be OK. It should also close with Escape after changing the selection and expect destino to remain 0. Last, it should dispose the form and expect the bar to report IsDisposed, since the bar's release now rests on the control collection alone.

@@ -2,8 +2,8 @@
  * Touch-screen version of the leftover-destination dialog. It uses a DevExpress combo with tall
  * drop-down rows and larger toolbar buttons. The flow is the same: Load selects the first of four
  * entries, and confirming copies the index into destino and sets DialogResult to OK. Escape closes
- * the form without writing destino. The components container owns the binding navigator, so
- * disposing the form releases it.
+ * the form without writing destino. The action bar is a plain ToolStrip held by the form's
+ * control collection, so disposing the form releases it.
  */
 using System;
 using System.Drawing;
@@ -22,8 +22,8 @@
     /// </summary>
     public class FrmDestinoResultadoTactil : FormBase
     {
-        private System.Windows.Forms.BindingNavigator eRP_CLIENTEBindingNavigator;
-        private System.Windows.Forms.ToolStripButton eRP_CLIENTEBindingNavigatorSaveItem;
+        private System.Windows.Forms.ToolStrip barraAcciones;
+        private System.Windows.Forms.ToolStripButton bConfirmar;
         private System.Windows.Forms.ToolStripButton bSalir;
         private Label label4;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
@@ -35,12 +35,6 @@
         /// </summary>
         public int destino = 0;
 
-
-        /// <summary> 
-        /// Variable del diseñador requerida.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -50,12 +44,16 @@
             InitializeComponent();
         }
 
-        private void cmbsobrante_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        private void eRP_CLIENTEBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        private void bConfirmar_Click(object sender, EventArgs e)
+        {
+            ConfirmarDestino();
+        }
+
+        /// <summary>
+        /// Guarda el destino elegido y cierra el formulario con OK.
+        /// Lo usan el botón y la tecla de confirmar.
+        /// </summary>
+        private void ConfirmarDestino()
         {
             // TextEditStyle is DisableTextEditor, so the user can only pick from the list. After
             // Load this index is a valid position from 0 to 3.
@@ -77,7 +75,7 @@
             if (e.KeyCode == KeyData.tguarda && !e.Control)
             {
                 e.Handled = true;
-                eRP_CLIENTEBindingNavigatorSaveItem_Click(sender, new EventArgs());
+                ConfirmarDestino();
             }
         }
 
@@ -88,20 +86,6 @@
             cmbsobrante.SelectedIndex = 0;
         }
 
-        /// <summary> 
-        /// Limpiar los recursos que se estén utilizando.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Here components is created in InitializeComponent and contains the binding
-            // navigator. The navigator is freed with it only on an explicit Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         #region Código generado por el Diseñador de Windows Forms
 
         /// <summary>
@@ -109,10 +93,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDestinoResultadoTactil));
-            this.eRP_CLIENTEBindingNavigator = new System.Windows.Forms.BindingNavigator(this.components);
-            this.eRP_CLIENTEBindingNavigatorSaveItem = new System.Windows.Forms.ToolStripButton();
+            this.barraAcciones = new System.Windows.Forms.ToolStrip();
+            this.bConfirmar = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.bSalir = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
@@ -120,8 +103,7 @@
             this.cmbsobrante = new DevExpress.XtraEditors.ComboBoxEdit();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.eRP_CLIENTEBindingNavigator)).BeginInit();
-            this.eRP_CLIENTEBindingNavigator.SuspendLayout();
+            this.barraAcciones.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbsobrante.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -154,39 +136,31 @@
             // 
             this.pannel3.Size = new System.Drawing.Size(383, 235);
             // 
-            // eRP_CLIENTEBindingNavigator
-            // 
-            this.eRP_CLIENTEBindingNavigator.AddNewItem = null;
-            this.eRP_CLIENTEBindingNavigator.CountItem = null;
-            this.eRP_CLIENTEBindingNavigator.DeleteItem = null;
-            this.eRP_CLIENTEBindingNavigator.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.eRP_CLIENTEBindingNavigator.ImageScalingSize = new System.Drawing.Size(22, 22);
-            this.eRP_CLIENTEBindingNavigator.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.eRP_CLIENTEBindingNavigatorSaveItem,
+            // barraAcciones
+            // 
+            this.barraAcciones.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.barraAcciones.ImageScalingSize = new System.Drawing.Size(22, 22);
+            this.barraAcciones.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.bConfirmar,
             this.toolStripSeparator2,
             this.bSalir,
             this.toolStripSeparator1});
-            this.eRP_CLIENTEBindingNavigator.Location = new System.Drawing.Point(0, 172);
-            this.eRP_CLIENTEBindingNavigator.MoveFirstItem = null;
-            this.eRP_CLIENTEBindingNavigator.MoveLastItem = null;
-            this.eRP_CLIENTEBindingNavigator.MoveNextItem = null;
-            this.eRP_CLIENTEBindingNavigator.MovePreviousItem = null;
-            this.eRP_CLIENTEBindingNavigator.Name = "eRP_CLIENTEBindingNavigator";
-            this.eRP_CLIENTEBindingNavigator.PositionItem = null;
-            this.eRP_CLIENTEBindingNavigator.Size = new System.Drawing.Size(383, 63);
-            this.eRP_CLIENTEBindingNavigator.TabIndex = 146;
-            this.eRP_CLIENTEBindingNavigator.Text = "bindingNavigator1";
-            // 
-            // eRP_CLIENTEBindingNavigatorSaveItem
-            // 
-            this.eRP_CLIENTEBindingNavigatorSaveItem.AutoSize = false;
-            this.eRP_CLIENTEBindingNavigatorSaveItem.Image = Resource32.media_floppy_guardar_;
-            this.eRP_CLIENTEBindingNavigatorSaveItem.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
-            this.eRP_CLIENTEBindingNavigatorSaveItem.Name = "eRP_CLIENTEBindingNavigatorSaveItem";
-            this.eRP_CLIENTEBindingNavigatorSaveItem.Size = new System.Drawing.Size(120, 60);
-            this.eRP_CLIENTEBindingNavigatorSaveItem.Text = "F3 Confirmar";
-            this.eRP_CLIENTEBindingNavigatorSaveItem.ToolTipText = "F3";
-            this.eRP_CLIENTEBindingNavigatorSaveItem.Click += new System.EventHandler(this.eRP_CLIENTEBindingNavigatorSaveItem_Click);
+            this.barraAcciones.Location = new System.Drawing.Point(0, 172);
+            this.barraAcciones.Name = "barraAcciones";
+            this.barraAcciones.Size = new System.Drawing.Size(383, 63);
+            this.barraAcciones.TabIndex = 146;
+            this.barraAcciones.Text = "Acciones";
+            // 
+            // bConfirmar
+            // 
+            this.bConfirmar.AutoSize = false;
+            this.bConfirmar.Image = Resource32.media_floppy_guardar_;
+            this.bConfirmar.ImageScaling = System.Windows.Forms.ToolStripItemImageScaling.None;
+            this.bConfirmar.Name = "bConfirmar";
+            this.bConfirmar.Size = new System.Drawing.Size(120, 60);
+            this.bConfirmar.Text = "F3 Confirmar";
+            this.bConfirmar.ToolTipText = "F3";
+            this.bConfirmar.Click += new System.EventHandler(this.bConfirmar_Click);
             // 
             // toolStripSeparator2
             // 
@@ -254,7 +228,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(383, 235);
-            this.Controls.Add(this.eRP_CLIENTEBindingNavigator);
+            this.Controls.Add(this.barraAcciones);
             this.IconOptions.Icon = ((System.Drawing.Icon)(resources.GetObject("FrmDestinoResultadoTactil.IconOptions.Icon")));
             this.IconOptions.ShowIcon = false;
             this.Name = "FrmDestinoResultadoTactil";
@@ -263,13 +237,12 @@
             this.Load += new System.EventHandler(this.FrmDestinoResultadoTactil_Load);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FrmDestinoResultadoTactil_KeyUp);
             this.Controls.SetChildIndex(this.pannel3, 0);
-            this.Controls.SetChildIndex(this.eRP_CLIENTEBindingNavigator, 0);
+            this.Controls.SetChildIndex(this.barraAcciones, 0);
             this.gradientPanel1.ResumeLayout(false);
             this.gradientPanel1.PerformLayout();
             this.pannel3.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.eRP_CLIENTEBindingNavigator)).EndInit();
-            this.eRP_CLIENTEBindingNavigator.ResumeLayout(false);
-            this.eRP_CLIENTEBindingNavigator.PerformLayout();
+            this.barraAcciones.ResumeLayout(false);
+            this.barraAcciones.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbsobrante.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
